A UserDefInstruction used as a lookup probe cannot ask for steps whose glass, activity, quantity, ingredient, drink or order is 0. The select filter silently drops any such value, although updates store it, so the lookup widens to every step of the drink, or to no condition at all. Let a caller say, when building a probe or afterwards, which of those fields must be matched exactly as they stand. Probes that ask for nothing special must filter exactly as today, and a step read from the database must go back to the ordinary filtering.

The select filter of a step is built from its own fields. Each of the six value fields goes into the dictionary only when it is greater than 0, and the key follows the same rule. That suits a probe that should constrain only what was filled in, but 0 then carries two meanings: "I did not set this" and "I want rows where this is 0". The filter can only ever express the first.

The second meaning is real, because zeros reach the table. The comment on QueryUpdateValues says that all six columns are always written, including the 0 values the select filter skips. A step with no glass, or one whose Order was left at its default, is therefore stored with a 0 that no probe can ask for afterwards. The write side and the lookup side disagree about what 0 is worth.

Take a probe with DrinkID 12 and GlassID 0, meant to find the steps of drink 12 that use no glass. Today the filter is just {inc_drink_id_fkey: 12}, the same as for new UserDefInstruction(12). The caller gets every step of the drink, with and without a glass, and nothing signals that half the question was dropped. With the glass field marked for exact matching, the dictionary holds the drink column with 12 and the glass column with 0, which is the question that was asked.

The drink link shows a sharper form of the same thing. UserDefDrink builds its probe with new UserDefInstruction(ID), and if that ID is -1 or 0 the drink condition disappears. With no other field set, the dictionary is empty, and an empty filter probably selects the whole table, though that depends on the query layer and still has to be checked. If the probe marks the drink field, a DrinkID of -1 stays in the filter as -1. I leave that caller alone, since changing what it asks for is a separate decision, but the option should cover the drink as well as the other links.

The simplest-looking remedy would be to loosen the comparison to >= 0, which the comment on the filter says the drink class uses. That would be wrong here. The links and Order default to 0, so new UserDefInstruction(12) would suddenly demand glass 0, activity 0, quantity 0, ingredient 0 and order 0, and CommitWithInstructions would probably stop finding its own stored steps. The default meaning of 0 has to stay.

Making the fields nullable would separate unset from zero cleanly, but it changes the type of public properties that other code reads as int. Using -1 as the unset default would be no better: the update values would then write -1 for anything left alone, where 0 is written now. Both disturb stored data or callers for the sake of a lookup feature.

So I keep the values as they are and let the probe carry the extra information separately. A flags enum, UserDefInstructionFields, names the six value columns, and a property ExactFilterFields on the step holds the chosen ones, with None as the default. Flags fit because a caller may want several at once, such as glass and ingredient both empty, and because one property is easier to reset than six booleans.

The key is deliberately not in the enum. An unsaved step has ID -1 and only a loaded row supplies a real one, so matching on an unset key could never find anything useful. The filter keeps its plain ID > 0 test.

With the option in place, the six repeated conditions would each grow a second clause, and one of them would sooner or later test the wrong flag. I move the rule into a small private helper, AddFilterValue, which adds the column when the value is above 0 or when its field is marked. The calls stay in the order in which the columns are added now, so a probe with nothing marked yields the same entries in the same sequence.

Exact means the value as it stands, not "zero". If GlassID is 3 and the glass field is marked, the filter holds 3, which it would hold anyway. If a field is negative and marked, the negative number goes in. I prefer that to quietly turning it into 0, because it matches what an update would write for the same object.

Most probes are built in one line from a drink ID, so I add a constructor that takes the drink ID together with the fields to match. It chains to the existing drink-ID constructor, so the key, the stored flag and the drink link are set up in one place. The existing constructor keeps its signature, and new UserDefInstruction(ID) still compiles to the same call and leaves the marks at None.

Loading needs a decision too. Once a row has been read into an object, that object is a stored step and no longer a question, and a leftover mark would add zero conditions to any later filter built from it. LoadFromResult therefore sets ExactFilterFields back to None next to where it marks the step as stored. The consequence is that a probe which is itself loaded from a row has to be marked again before it is reused, and I say so on the property.

One limit is worth stating. A column that holds a database NULL is not equal to 0, so an exact match on 0 would probably miss such a row. Steps written through the update values carry a number in all six columns, so this could only concern rows that came into the table some other way. I also assume the query layer passes a 0 in the dictionary through as an ordinary value; nothing suggests otherwise, but it should be confirmed with a real lookup.

A test can go through IDatabaseRecord without any database. It should pin that new UserDefInstruction(12) still gives only the drink column with 12; that marking glass and order adds both with 0 and nothing else; that drink ID -1 yields an empty filter unmarked and a single -1 entry when the drink is marked; and that a positive value marked as exact appears once. A further case should load a row into a marked probe and check that ExactFilterFields is None afterwards. The comments that promise 0 is always left out also need qualifying, since that is now only the default.

@@ -3,7 +3,8 @@
  * database. Each step links a drink to glass, activity, quantity and ingredient IDs and carries an
  * Order. Like the drink classes, it supplies a select filter from set fields, full update values
  * and row loading. Here any value of 0 or below is treated as unset, so both the -1 ID and 0
- * defaults are left out of filters. UserDefDrink.CommitWithInstructions uses the drink-ID
+ * defaults are left out of filters. A probe can name fields in ExactFilterFields to have them
+ * matched as they stand, 0 included. UserDefDrink.CommitWithInstructions uses the drink-ID
  * constructor as a lookup probe and then edits, removes or commits the returned steps.
  */
 using System;
@@ -21,6 +22,25 @@
 
 namespace BarBack.Core.Model.UserDefModel
 {
+    /// <summary>
+    /// Names the value columns of an instruction for UserDefInstruction.ExactFilterFields. The key
+    /// is not listed, because an unset ID is never stored and so could never be matched.
+    /// </summary>
+    [Flags]
+    public enum UserDefInstructionFields
+    {
+        /// <summary>
+        /// No field is matched exactly. Only positive values are filtered on.
+        /// </summary>
+        None = 0,
+        Drink = 1,
+        Glass = 2,
+        Activity = 4,
+        Quantity = 8,
+        Ingredient = 16,
+        Order = 32
+    }
+
     [DebuggerDisplay("{ID}")]
     public class UserDefInstruction : IUserDefModel, IObjectWithOrder
     {
@@ -47,8 +67,8 @@
         #region Properties
 
         /// <summary>
-        /// Defaults to 0 and only counts as set when positive. UserDefDrink.CommitWithInstructions
-        /// overwrites it with the drink's key before committing.
+        /// Defaults to 0 and only counts as set when positive, unless ExactFilterFields names it.
+        /// UserDefDrink.CommitWithInstructions overwrites it with the drink's key before committing.
         /// </summary>
         public int DrinkID { get; set; }
         public int GlassID { get; set; }
@@ -56,13 +76,25 @@
         public int QuantityID { get; set; }
         public int IngredientID { get; set; }
 
+        /// <summary>
+        /// Fields that always go into the select filter with their current value, even when that
+        /// value is 0 or below. For example, Glass with GlassID 0 finds the steps stored without a
+        /// glass. Defaults to None and has no effect on what is written.
+        /// </summary>
+        /// <remarks>
+        /// Loading a row resets this to None, so a probe that was itself loaded has to be marked
+        /// again before it is reused.
+        /// </remarks>
+        public UserDefInstructionFields ExactFilterFields { get; set; }
+
         #endregion
 
         #region IObjectWithOrder
 
         /// <summary>
-        /// 0 is the default and is left out of select filters. It is also the value read into
-        /// paired stored records when an incoming step leaves Order at 0.
+        /// 0 is the default and is left out of select filters unless ExactFilterFields names Order.
+        /// It is also the value read into paired stored records when an incoming step leaves Order
+        /// at 0.
         /// </summary>
         public int Order { get; set; }
 
@@ -95,6 +127,16 @@
             DrinkID = drinkID;
 
             ExistsInDataBase = false;
+        }
+
+        /// <summary>
+        /// Builds a probe that also matches the given fields exactly. The fields other than the
+        /// drink start at 0, so naming Glass here looks for the drink's steps without a glass.
+        /// Naming Drink keeps the drink condition even for an unsaved drink's -1.
+        /// </summary>
+        public UserDefInstruction(int drinkID, UserDefInstructionFields exactFilterFields) : this(drinkID)
+        {
+            ExactFilterFields = exactFilterFields;
         }
 
         #endregion
@@ -159,7 +201,8 @@
 
         /// <summary>
         /// Uses &gt; 0 rather than the drink's &gt;= 0, so zero IDs are also treated as unset. For
-        /// example, new UserDefInstruction(12) gives only {inc_drink_id_fkey: 12}.
+        /// example, new UserDefInstruction(12) gives only {inc_drink_id_fkey: 12}. Fields named in
+        /// ExactFilterFields are added whatever their value.
         /// </summary>
         Dictionary<string, Object> IDatabaseRecord.QuerySelectValues
         {
@@ -170,31 +213,27 @@
                 {
                     ret.Add(DB_COLUMN_NAME_PKEY, ID);
                 }
-                if (DrinkID > 0)
-                {
-                    ret.Add(DB_COLUMN_NAME_DRINK_ID_FKEY, DrinkID);
-                }
-                if (GlassID > 0)
-                {
-                    ret.Add(DB_COLUMN_NAME_GLASS_ID_FKEY, GlassID);
-                }
-                if (ActivityID > 0)
-                {
-                    ret.Add(DB_COLUMN_NAME_ACTIVITY_ID_FKEY, ActivityID);
-                }
-                if (QuantityID > 0)
-                {
-                    ret.Add(DB_COLUMN_NAME_QUANTITY_ID_FKEY, QuantityID);
-                }
-                if (IngredientID > 0)
-                {
-                    ret.Add(DB_COLUMN_NAME_INGREDIENT_ID_FKEY, IngredientID);
-                }
-                if (Order > 0)
-                {
-                    ret.Add(DB_COLUMN_NAME_ORDER, Order);
-                }
+                AddFilterValue(ret, UserDefInstructionFields.Drink, DB_COLUMN_NAME_DRINK_ID_FKEY, DrinkID);
+                AddFilterValue(ret, UserDefInstructionFields.Glass, DB_COLUMN_NAME_GLASS_ID_FKEY, GlassID);
+                AddFilterValue(ret, UserDefInstructionFields.Activity, DB_COLUMN_NAME_ACTIVITY_ID_FKEY, ActivityID);
+                AddFilterValue(ret, UserDefInstructionFields.Quantity, DB_COLUMN_NAME_QUANTITY_ID_FKEY, QuantityID);
+                AddFilterValue(ret, UserDefInstructionFields.Ingredient, DB_COLUMN_NAME_INGREDIENT_ID_FKEY, IngredientID);
+                AddFilterValue(ret, UserDefInstructionFields.Order, DB_COLUMN_NAME_ORDER, Order);
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// Adds the column when its value is set, or when ExactFilterFields asks for the field to
+        /// be matched as it stands.
+        /// </summary>
+        private void AddFilterValue(Dictionary<string, Object> filter, UserDefInstructionFields field,
+                                    string columnName, int value)
+        {
+            bool matchExactly = (ExactFilterFields & field) != UserDefInstructionFields.None;
+            if (value > 0 || matchExactly)
+            {
+                filter.Add(columnName, value);
             }
         }
 
@@ -216,6 +255,8 @@
             QuantityID = r.ReadInt(DB_COLUMN_NAME_QUANTITY_ID_FKEY);
             IngredientID = r.ReadInt(DB_COLUMN_NAME_INGREDIENT_ID_FKEY);
             Order = r.ReadInt(DB_COLUMN_NAME_ORDER);
+            // A loaded step is a stored row, not a probe, so it filters the ordinary way again.
+            ExactFilterFields = UserDefInstructionFields.None;
             ExistsInDataBase = true;
         }
         #endregion
@@ -243,7 +284,8 @@
         }
 
         /// <summary>
-        /// Always writes all six columns, including 0 values that the select filter would skip.
+        /// Always writes all six columns, including 0 values that the select filter skips by
+        /// default. ExactFilterFields lets a probe look for those stored zeros.
         /// </summary>
         Dictionary<string, Object> IWritableDatabaseRecord.QueryUpdateValues
         {
